Uploads over a noisy or slow serial link fail far too easily. If one answer from the device is lost, arrives late or comes back with a bad checksum, the whole upload aborts with that stage's error, and the user has to start again from the upgrade request. Erasing a large image means many round trips, so one dropped byte anywhere is enough to fail.

The uploader should be able to send the same command again a chosen number of times before it gives up. A caller should also be able to tell how many resends an upload needed. By default nothing should change.

ActionLoop is a state machine driven by a timer. Each call either sends the next frame or polls for the answer to the frame it sent last. Stages 1 to 5 call Receive with the stage number as the expected command. When Receive returns -1 the loop counts calls in `wait`, and once `++wait` reaches WAIT_CALLS (50 calls of 20 ms) the status is still nonzero. The stage then fails with `-stage` and the next call starts over from stage 0. Receive returns 0x100 both for an answer to another command and for bytes that FrameLength rejects outright, such as a wrong head byte or a bad checksum. Both cases fail the stage at once.

That leaves no room for a transient fault. A single corrupted byte in the answer to one of dozens of erase or write commands ends the upload, and so does one lost command frame that the device never answers. Starting over means another upgrade request, another bootloader hello and a full erase. On a marginal link the upload may never finish.

The repair that the code suggests is to send the same frame again. Everything needed is already there. Send packs the frame into `txBuffer` and writes it, and nothing touches `txBuffer` again until the answer has been accepted. In stage 4, for example, PutInt for the CRC only runs after the last write is confirmed. So a resend only has to write the same bytes again. That needs the frame's length, which Send currently passes straight to `port.Write` and then forgets. I will keep it in a field.

The alternative of retrying a whole stage, such as redoing the erase from its first sector, is heavier and gains nothing, because each command is answered on its own. Retrying the whole upload is what the caller can already do by calling again after an error. Per-command resends are the smallest unit that helps.

The number of resends is a choice that belongs to the caller, so it becomes a public `Retries` property. It defaults to 0 so that every existing caller, including the form and the tests that expect -2, -4 and -5 from a failing device, keeps exactly today's results. A negative count makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly clamping. I also add a read-only `Resends` count. It is reset at stage 0 and lets a UI show that the link is struggling even when the upload succeeds.

Only some failures should be retried. A missing answer and bytes that are no frame are faults of the link. A well-formed answer with a nonzero status byte, or an answer to another command, is the device talking clearly, and repeating the command would only hide a real refusal. To tell these apart, Receive needs a separate result for unreadable bytes. I make it return -2 when FrameLength gives -1 and keep 0x100 for a valid frame that is not the expected answer. Receive is private, and with Retries at 0 a -2 still fails the stage through the `status != 0` test exactly as 0x100 did, so the error number does not change.

In ActionLoop the new check sits between the wait test and the failure test. A status that is still negative after the wait test, which means a -1 whose time is up or a -2, triggers a resend if `retry < Retries`, and the call returns 0. Resend drops whatever has arrived with `port.DiscardInBuffer()`, which is called the same way at stage 0 already. It clears `rxLength` and `wait` so the new try gets a full window, counts the resend and writes the kept frame. Send resets `retry` to 0, so every command gets its own allowance and a bad patch early on does not use up the budget for the CRC check.

Here is a worked example with a silent device. With Retries at 0, stage 1 returns 0 for the first 49 polling calls and fails with -1 on the 50th, as today. With Retries at 2, the 50th call resends and returns 0, the 100th resends again, and the 150th fails with -1. That gives three windows of 50 calls, about three seconds at 20 ms instead of one. Now take a garbled answer to the third erase frame. Today that is an immediate -3. With Retries at 1 the frame is resent on that same call, the device erases the sector again, which does no harm, and answers. Stage 3 goes on and Resends ends at 1.

A resend has a hazard. If the first answer was only late and not lost, the device may answer twice. The second answer can then be sitting in the port when the next command goes out. Consecutive write or erase commands expect the same answer code, so a stale copy could be taken for the next block's answer. To narrow this, Resend sets a `resent` flag, and the next Send discards the input buffer before writing when the flag is set. Nothing valid can be pending at that point, because the device only answers after it receives a command. A duplicate that arrives even later still cannot spoil the result silently, because the final CRC check covers the whole image and fails with -5 if anything went unwritten.

Writes are the other edge case. If the device did program a block and only its answer was lost, a resent write asks it to program the same bytes again. Many flash controllers refuse that and answer with a nonzero status. That status is a valid frame, so it fails the stage as it does today rather than looping. A resend therefore never turns a clear refusal into an endless retry. Discarding the input on a resend after a garbled answer may also leave the tail of that garbage to arrive later. That tail then counts against the next try, and the retry budget bounds it.

The ActionLoop summary has to say that errors now come after the configured resends, and the Receive summary has to document -2. The frame format, the answer codes and the order of commands stay the same, so the device side needs nothing new.

Tests should pin down four things. First, with the default Retries a device that fails any stage still gives the same negative result. Second, a device that ignores the first frame of a given command lets an upload with Retries at 1 reach 5 with Resends at 1. Third, a device that answers with a corrupted checksum once is handled the same way. Fourth, a device that answers with a nonzero status still fails at once even with retries left. A last case should check that a negative value for Retries is rejected.

@@ -33,13 +33,41 @@
         private readonly byte[] txBuffer = new byte[BLOCK_SIZE + 16];
         private readonly byte[] rxBuffer = new byte[64];
         private int rxLength = 0;
+        private int frameLength = 0;
+        private int retry = 0;
+        private int retries = 0;
+        private bool resent = false;
+
+        /// <summary>
+        /// How many times a command is sent again when its answer does not come in time or comes
+        /// garbled, before the stage fails. 0, the default, fails at once. A valid answer with a
+        /// bad status or for another command is never retried.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                retries = value;
+            }
+        }
+
+        /// <summary>
+        /// How many frames the current or last upload has sent again.
+        /// </summary>
+        public int Resends { get; private set; }
 
         /// <summary>
         /// Does one step of the upload per call. Returns 0 while waiting, 1 when the application
         /// answered the upgrade request, 2 when the bootloader answered its hello, 3 or 4 with the
         /// percentage in the bits above the low byte while erasing or programming, 5 when the CRC
-        /// is confirmed, and -1 to -5 when the stage of that number failed. After 5 or an error the
-        /// next call starts over.
+        /// is confirmed, and -1 to -5 when the stage of that number failed, after up to Retries
+        /// resends of a command whose answer was missing or garbled. After 5 or an error the next
+        /// call starts over.
         /// </summary>
         public int ActionLoop(ref SerialPort port, byte fill, byte[] firmware, int address, int size)
         {
@@ -52,6 +80,7 @@
                     image[i] = (i < size) ? firmware[i] : fill;
                 }
                 start = address;
+                Resends = 0;
                 port.DiscardInBuffer();
                 Send(port, CMD_UPGRADE, 0);
                 stage = 1;
@@ -62,6 +91,12 @@
             int status = Receive(port, (byte)stage);
             if (status == -1 && ++wait < WAIT_CALLS)
             {
+                return 0;
+            }
+            if (status < 0 && retry < retries)
+            {
+                retry++;
+                Resend(port);
                 return 0;
             }
             if (status != 0)
@@ -140,14 +175,36 @@
         /// </summary>
         private void Send(SerialPort port, byte cmd, int length)
         {
+            if (resent)
+            {
+                // A late answer to a resent frame must not pass for the answer to this one.
+                port.DiscardInBuffer();
+                resent = false;
+            }
             rxLength = 0;
             wait = 0;
-            port.Write(txBuffer, 0, Pack(txBuffer, cmd, length));
-        }
-
-        /// <summary>
-        /// The status byte of the answer to cmd, -1 while none has come, or 0x100 for a frame
-        /// that is not that answer.
+            retry = 0;
+            frameLength = Pack(txBuffer, cmd, length);
+            port.Write(txBuffer, 0, frameLength);
+        }
+
+        /// <summary>
+        /// Writes the last frame again, which still stands at the start of txBuffer, and drops
+        /// whatever part of an answer has come so far.
+        /// </summary>
+        private void Resend(SerialPort port)
+        {
+            port.DiscardInBuffer();
+            rxLength = 0;
+            wait = 0;
+            resent = true;
+            Resends++;
+            port.Write(txBuffer, 0, frameLength);
+        }
+
+        /// <summary>
+        /// The status byte of the answer to cmd, -1 while none has come, -2 for bytes that are no
+        /// frame, or 0x100 for a frame that is not that answer.
         /// </summary>
         private int Receive(SerialPort port, byte cmd)
         {
@@ -161,7 +218,11 @@
             {
                 return -1;
             }
-            if (length < 0 || rxBuffer[1] != (cmd | 0x80) || length != 6)
+            if (length < 0)
+            {
+                return -2;
+            }
+            if (rxBuffer[1] != (cmd | 0x80) || length != 6)
             {
                 return 0x100;
             }
